The builder for a CONTAINMENT option only lets callers change the value keyword. The CONTAINMENT keyword and the equals operator are always taken from the origin node, or from the emitter when there is no origin. A rewriting tool therefore cannot normalise their spelling or spacing, or give a new option the look of an existing one.

Callers should be able to read and replace all three children, both when copying a node and when building one, and to take the two leading tokens from another containment node in one step. Existing calls must give the same results as today.

TSqlContainment has three children, Containment, Equal and Keyword, but the ways to change a node do not treat them alike. Copy accepts only a new Keyword and passes the current Containment and Equal straight to TSqlEmit.Instance.CreateContainment. The Builder has the same limit: its constructor reads only origin.Keyword, and its only private field for a child is keyword.

That matters because the two leading children are real tokens and not fixed text. They probably carry their own spelling and the spacing or comments around them, as tokens in a syntax tree that preserves source text usually do. A formatter that wants uppercase keywords, or one space on each side of the equals sign, has to replace exactly those tokens. Neither Copy nor the Builder accepts a replacement for them today.

Take an origin parsed from containment=NONE, and a tool that wants CONTAINMENT = PARTIAL. Under the present lines it can set the builder's Keyword to PARTIAL, and BuildImpl then calls Origin.Copy with that keyword and the copy tracker token. Copy reuses the lowercase keyword and the unspaced operator, so the result reads containment=PARTIAL. With the new lines the tool also assigns Containment and Equal on the builder. All three values reach the copy, and the result reads CONTAINMENT = PARTIAL, provided the assigned tokens carry that spelling and spacing.

The second case has no origin. A builder with only Keyword set to PARTIAL asks TSqlEmit.Instance.Containment for a node, and the emitter chooses the leading tokens. If the surrounding script writes containment=NONE for another database, the new option cannot follow that style. Under the new lines, the builder can take both leading tokens from the existing node, and building then yields containment=PARTIAL.

I start with Copy, because the origin branch of the builder depends on it. I add an overload that takes containment, equal and keyword as required parameters, followed by the optional tracker source. In each position null keeps the current child, which is the rule the present method already applies to keyword. The existing Copy keeps its signature and delegates with null for the first two arguments, so it still passes the same three children to CreateContainment and still calls TrackCopy once.

I considered adding two optional parameters to the existing Copy instead. Placing them first would break callers that pass the keyword positionally, and placing them last would still change the compiled signature. A separate overload avoids both problems. It needs at least three arguments, while the existing method accepts at most two, so calls such as Copy(), Copy(keyword) and Copy(null, token) cannot become ambiguous.

The other obvious route is for a tool to call TSqlEmit.Instance.CreateContainment itself with tokens of its own. I do not want to recommend that for rewriting, because such a call bypasses TrackCopy, and the builder's copy tracker token would have nowhere to go. Going through Copy keeps the tracking in one place for every kind of replacement.

In the Builder, I add Containment and Equal properties beside Keyword and fill them from the origin in the constructor. The setters store the value and call SetModified, as the Keyword setter does. They differ in one point: Keyword refuses null when there is no origin, whereas the two new setters always accept it. The value keyword has no sensible default, but the emitter already supplies the other two tokens, so null can simply mean the fallback token.

For a builder without an origin, I keep the call to TSqlEmit.Instance.Containment with the keyword and the builder's Comments. When neither leading token is set, that node is returned directly, so a fresh build today and a fresh build afterwards take the same path. When at least one is set, I pass the supplied tokens to CreateContainment together with the emitted node's own children for the rest. If only Equal is assigned, for example, the CONTAINMENT keyword still comes from the emitter.

Using the emitted node's Keyword there, and not the builder's field, is deliberate. CreateContainment is called with three children and has no argument for comments, so calling it directly with the builder's values would drop Comments. The emitter probably attaches them to one of the children. If that child is the value keyword, they survive. If it is a leading token that the caller replaces, they would be lost with it, so the placement in TSqlEmit still has to be checked.

Both emitter calls stay inside the existing try block, so an ArgumentNullException caused by a missing keyword is still turned into the builder's missing-member exception. The emit call with the keyword comes first, which means that a forgotten Keyword should be reported in the same way whether or not the leading tokens were assigned.

To take over the style of another node, I add a method on the builder, CopyTokensFrom. It could be left to callers as two assignments, but error nodes make that awkward: their children are probably null, and assigning null would discard a token that the caller had set earlier. The method therefore skips a token that the source does not have. It leaves Keyword alone, because the value is a setting of the database and not a matter of style. A null source is a caller's mistake and raises ArgumentNullException.

A builder started from an error node gains something as well. Today its missing leading children go straight into CreateContainment, which constructs a TSqlContainment from them and probably rejects the nulls. With all three children assignable, a caller can supply the missing ones and obtain a complete node. If the caller leaves them null, Copy still passes null on, so this should fail as it does now. I also do not check that the assigned keyword really is CONTAINMENT: Copy has no such check for its children, and the setter should not claim a guarantee that the node does not give.

Tests should pin down that Copy with no arguments reuses all three children, and that the new overload replaces each child separately while null keeps the others. For the builder they should cover an origin with only Keyword changed, an origin with all three changed, and fresh builds with no, one and both leading tokens set. A fresh build with Comments and a replaced token deserves its own case, because that is the uncertain point. Finally, CopyTokensFrom needs a complete source, a source without tokens, and null. The parser builds its nodes through the constructor, which keeps its signature, so nothing has to change there.

@@ -5,8 +5,10 @@
  * constructors build childless error nodes for the nested factory. The children are exposed in a
  * fixed order through GetSlot and SlotCount, and the nested Serializer writes and reads them in
  * that same order. Copy and Replace rebuild the node through TSqlEmit, and the nested Builder
- * edits only the value keyword, then either copies its origin node or asks TSqlEmit for a fresh
- * one.
+ * edits any of the three children, then either copies its origin node or asks TSqlEmit for a
+ * fresh one. In Copy a null child keeps the node's current child. In a Builder without an origin,
+ * a null CONTAINMENT keyword or equals operator means the token that TSqlEmit supplies, and only
+ * the value keyword is mandatory.
  */
 using System;
 using System.Collections.Immutable;
@@ -186,8 +188,8 @@
             [DebuggerStepThrough()]
             public override Builder CreateBuilder(TSqlContainment node)
             {
-                // A builder made here starts from the given node, so its Build copies that node
-                // instead of emitting a new one.
+                // A builder made here starts from the given node and its three children, so its
+                // Build copies that node instead of emitting a new one.
                 return new Builder(node);
             }
         }
@@ -207,10 +209,30 @@
         [ExcludeFromCodeCoverage]
         public TSqlContainment Copy(TSqlNonePartialKeyword keyword = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // Only Keyword can be swapped: a null argument keeps the current keyword, and
+            // Only Keyword can be swapped here: a null argument keeps the current keyword, and
             // Containment and Equal are reused as they are, so Copy() with no arguments yields a
             // node with the same three children.
-            TSqlContainment result = TSqlEmit.Instance.CreateContainment(Containment, Equal, keyword == null ? this.Keyword : keyword);
+            return Copy(null, null, keyword, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the node and replaces any of its three children, including the CONTAINMENT
+        /// keyword and the equals operator.
+        /// </summary>
+        /// <param name="containment">The new CONTAINMENT keyword, or null to keep the current one.</param>
+        /// <param name="equal">The new equals operator, or null to keep the current one.</param>
+        /// <param name="keyword">The new value keyword, or null to keep the current one.</param>
+        /// <param name="trackerTokenSource">The source of the copy tracker token, if any.</param>
+        [DebuggerStepThrough]
+        [ExcludeFromCodeCoverage]
+        public TSqlContainment Copy(TSqlKeyword containment, SqlOperator equal, TSqlNonePartialKeyword keyword, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            // The first three parameters are required, so a call with two arguments or fewer
+            // always binds to the overload that swaps only the value keyword.
+            TSqlContainment result = TSqlEmit.Instance.CreateContainment(
+                containment == null ? this.Containment : containment,
+                equal == null ? this.Equal : equal,
+                keyword == null ? this.Keyword : keyword);
             TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -262,7 +284,14 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Edits the children of a containment option and builds a node from them.
+        /// </summary>
+        /// <remarks>
+        /// Keyword is the only child that a builder without an origin needs. Containment and Equal
+        /// are there for callers that care about the spelling or the spacing of these tokens; they
+        /// can be set one by one or taken from another node with CopyTokensFrom.
+        /// </remarks>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<TSqlContainment>
         {
@@ -270,9 +299,12 @@
             [DebuggerStepThrough()]
             public Builder(TSqlContainment origin = null) : base(origin)
             {
-                // Without an origin the keyword starts null and has to be set before Build.
+                // Without an origin all children start null. Only the keyword has to be set before
+                // Build, because the emitter supplies the other two when they stay null.
                 if (origin != null)
                 {
+                    this.containment = origin.Containment;
+                    this.equal = origin.Equal;
                     this.keyword = origin.Keyword;
                 }
             }
@@ -284,6 +316,49 @@
                 get
                 {
                     return TSqlConstants.Containment;
+                }
+            }
+
+            /// <summary>
+            /// The CONTAINMENT keyword that starts the option.
+            /// </summary>
+            /// <remarks>
+            /// Null selects the fallback: the origin's keyword when there is an origin, the
+            /// emitter's keyword otherwise.
+            /// </remarks>
+            public TSqlKeyword Containment
+            {
+                get
+                {
+                    return this.containment;
+                }
+                set
+                {
+                    // Unlike Keyword, null is accepted without an origin too, because the emitter
+                    // has a token of its own for this child.
+                    this.containment = value;
+                    this.SetModified();
+                }
+            }
+
+            /// <summary>
+            /// The equals operator between the CONTAINMENT keyword and the value keyword.
+            /// </summary>
+            /// <remarks>
+            /// Null selects the fallback: the origin's operator when there is an origin, the
+            /// emitter's operator otherwise.
+            /// </remarks>
+            public SqlOperator Equal
+            {
+                get
+                {
+                    return this.equal;
+                }
+                set
+                {
+                    // Null is accepted for the same reason as in Containment.
+                    this.equal = value;
+                    this.SetModified();
                 }
             }
 
@@ -304,6 +379,26 @@
                 }
             }
 
+            /// <summary>
+            /// Takes the CONTAINMENT keyword and the equals operator from another node, so that
+            /// the built option is written in the same style. The value keyword is not touched.
+            /// </summary>
+            /// <param name="source">The node whose leading tokens are reused.</param>
+            public void CopyTokensFrom(TSqlContainment source)
+            {
+                if (source == null) throw new ArgumentNullException("source", "Source node can't be null.");
+                // An error node has no children. A token missing there leaves the builder's own
+                // token in place instead of clearing it.
+                if (source.Containment != null)
+                {
+                    this.Containment = source.Containment;
+                }
+                if (source.Equal != null)
+                {
+                    this.Equal = source.Equal;
+                }
+            }
+
             /// <remarks/>
             [DebuggerStepThrough]
             protected override TSqlContainment BuildImpl()
@@ -312,15 +407,23 @@
                 // equality operator.
                 if ((object)this.Origin != null)
                 {
-                    // An existing node is copied, keeping its Containment and Equal children and
-                    // passing the builder's copy tracker token.
-                    return this.Origin.Copy(this.keyword, this.CopyTrackerToken);
+                    // An existing node is copied with the builder's children and its copy tracker
+                    // token; a child that is null here keeps the origin's child.
+                    return this.Origin.Copy(this.containment, this.equal, this.keyword, this.CopyTrackerToken);
                 }
                 else
                     try
                     {
                         // A new node is emitted from just the keyword and the builder's comments.
-                        return TSqlEmit.Instance.Containment(this.keyword, this.Comments);
+                        // It is already the result unless the caller has set a leading token.
+                        TSqlContainment emitted = TSqlEmit.Instance.Containment(this.keyword, this.Comments);
+                        if (this.containment == null && this.equal == null) return emitted;
+                        // The remaining children come from the emitted node and not from the
+                        // builder, so that comments placed on its keyword are kept.
+                        return TSqlEmit.Instance.CreateContainment(
+                            this.containment == null ? emitted.Containment : this.containment,
+                            this.equal == null ? emitted.Equal : this.equal,
+                            emitted.Keyword);
                     }
                     catch (ArgumentNullException e)
                     {
@@ -331,6 +434,12 @@
             }
 
             /// <remarks/>
+            TSqlKeyword containment;
+
+            /// <remarks/>
+            SqlOperator equal;
+
+            /// <remarks/>
             TSqlNonePartialKeyword keyword;
         }
 
